When the list of recently used projects is reloaded, the commands behind the current menu items are released before the replacement items exist. If reading the stored paths or creating one of the new commands then fails, the menu keeps showing the old entries, but their commands are already disposed, so the recent projects menu is broken until a later reload succeeds. A reload should either switch completely to the new items or leave the previous menu fully working. Failures must still reach the caller, and no commands from an unfinished menu may be left alive.

The rule I want to hold is that the items in Projects and the nested lifetime that owns their commands always belong together. ReloadLastUsedProjects breaks that rule in its first statement. It disposes _menuItemCommandsLifetime, assigns a fresh one, and only then calls LoadLastUsedProjects, which assigns Projects as its very last step. Everything between the disposal and that assignment runs while Projects still holds items whose commands are gone.

On a successful reload that window closes by itself. On a failed one it stays open. LoadLastUsedProjects calls GetLastOpenedProjects on the user data manager and then creates one command per path through the factory, and any of those calls can throw. The exception skips the assignment to Projects, and nothing restores the lifetime that has already been disposed.

Take a menu showing A and B, with their commands in lifetime L1, and a reload for which the stored list is C, A, B. Suppose the factory throws for C. Under the present lines L1 is disposed, _menuItemCommandsLifetime points at the new lifetime L2, and Projects still returns the items for A and B. Both entries look normal, but each is bound to a command that ended with L1. What a disposed IOpenProjectCommand does when it is executed still has to be checked, but it cannot be relied on to open a project.

With the new lines the same input goes differently. L2 is created into a local variable and the items are built against it. The factory throws for C, L2 is disposed, and the exception leaves ReloadLastUsedProjects before either _menuItemCommandsLifetime or Projects is touched. The menu still shows A and B, their commands still live in L1, and the next reload starts from a consistent state.

The successful case also improves. Going from A to B, A, the present order publishes the new list when the command for the old A item is already released, so a view that detaches from the old items does so against a disposed command. In the new order L1 is still alive while Projects is assigned, and it is disposed straight afterwards. The resulting list is the same, B then A, because the loop over the stored paths keeps its order.

The cause is purely the order of steps, so the solution is to separate building from publishing. LoadLastUsedProjects currently does both, and it gets the lifetime indirectly, because CreateLastUsedProjectItem reads the field. As long as the field decides where commands go, a reload has to overwrite it before building. I therefore pass the lifetime as a parameter to both CreateLastUsedProjectItems and CreateLastUsedProjectItem, and let the first return the list instead of assigning Projects.

A smaller option would be to catch the failure in ReloadLastUsedProjects and set Projects to an empty list. That removes the dead entries, but it also throws away a menu that was working a moment earlier, only because one new path could not be turned into a command. Skipping just the failing path would be another choice, but it would hide the error, and the present code lets it propagate. Keeping the previous menu and passing the exception on loses nothing and conceals nothing.

Building first creates a new obligation. If the third of three commands fails, two commands already exist in a lifetime that no field refers to. CreateLastUsedProjectItems therefore disposes the lifetime it was given in a catch block and rethrows with a plain throw, which preserves the original exception. The read of the stored paths sits inside the same try block, so a failure there releases the still empty lifetime as well.

The constructor takes the same route. It still creates the first nested lifetime and then fills Projects, but today a throw from LoadLastUsedProjects leaves that lifetime undisposed by this class, since nobody receives an instance to dispose. The parent lifetime probably cleans it up eventually, but with the shared method it is released at once. Assigning the field before the build is harmless here, because there is no earlier menu to protect.

Publishing needs some care too. In the reload I keep the previous lifetime in a local, store the new one in _menuItemCommandsLifetime, and then assign Projects inside a try block whose finally disposes the previous lifetime. If a PropertyChanged handler throws during the assignment, the old commands are still released, and the field already owns the new ones. If a handler triggers another reload, each call disposes only the lifetime it replaced itself, so none is lost.

There is one cost. For a short time two sets of commands exist together, possibly for the same paths. If creating an IOpenProjectCommand claimed something exclusive per path, that overlap would matter. I consider this unlikely for a command that opens a project from a menu, but it is worth checking in the command's own code. Disposal in FreeManagedResources needs no change, because the field still names the lifetime that belongs to the published items.

The comments have to follow the code. The header says that a reload disposes the lifetime before building the new items, and the remark inside ReloadLastUsedProjects gives that order as deliberate, so both would become false. The summary on _menuItemCommandsLifetime should say that the field changes together with Projects. The constructor comment should no longer explain that the field must be set because CreateLastUsedProjectItem reads it.

A test should use a factory that fails on a chosen path and record which lifetimes are disposed. After a failed reload it should find the same Projects list, the first lifetime alive, the second disposed, and the exception passed on. Disposing the view model afterwards should dispose the first lifetime. A second test should check inside a PropertyChanged handler that the previous lifetime is still alive during a successful reload, and that it is disposed once the reload returns. A third should make the constructor fail and expect its nested lifetime to be disposed.

@@ -2,8 +2,10 @@
  * Builds the menu of recently opened projects from the user data manager, turning each stored path
  * into a context menu item bound to a command that opens that existing project. The constructor
  * loads the list once. Each later last-used-projects-updated event rebuilds it. All item commands
- * are created inside one nested lifetime. A reload disposes that lifetime and creates a fresh one
- * before building the new items, so the previous items' commands are released together. Disposing
+ * of one menu are created inside one nested lifetime. A reload builds the new items in a fresh
+ * lifetime, publishes them and only then disposes the previous lifetime, so the previous items'
+ * commands are released together and never while their items are still published. If building
+ * fails, the fresh lifetime is disposed and the previous menu stays in place and usable. Disposing
  * the view model disposes whichever nested lifetime is current.
  */
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private readonly IFactory<IProjectConfiguration, IOpenProjectCommand> _openProjectCommandFactory;
         private readonly IConcurrentUserDataManager _userDataManager;
         /// <summary>
-        /// Owns the commands of the current menu items only; it is replaced on each reload and
-        /// disposed in FreeManagedResources.
+        /// Owns the commands of the items in Projects only. A reload replaces it together with
+        /// Projects, once the new items are complete; FreeManagedResources disposes it.
         /// </summary>
         private INestedLifetime _menuItemCommandsLifetime;
         /// <summary>
@@ -57,11 +59,11 @@
             _openProjectCommandFactory = openProjectCommandFactory;
             _userDataManager = userDataManager;
 
-            // Must exist before LoadLastUsedProjects runs, because CreateLastUsedProjectItem
-            // passes this lifetime to the command factory.
+            // There is no earlier menu to preserve here, so the field can be set before the items
+            // are built. If building fails, CreateLastUsedProjectItems disposes this lifetime.
             _menuItemCommandsLifetime = _lifetime.CreateLifetime();
 
-            LoadLastUsedProjects();
+            Projects = CreateLastUsedProjectItems(_menuItemCommandsLifetime);
         }
 
         public IReadOnlyList Projects
@@ -91,39 +93,65 @@
             _menuItemCommandsLifetime.Dispose();
         }
 
-        private void LoadLastUsedProjects()
+        /// <summary>
+        /// Builds one item per stored path and creates all their commands under the given
+        /// lifetime, without publishing anything. On failure the given lifetime is disposed and
+        /// the exception is passed on.
+        /// </summary>
+        private IReadOnlyList CreateLastUsedProjectItems(INestedLifetime itemCommandsLifetime)
         {
-            LimitedList<string> paths = _userDataManager.GetLastOpenedProjects();
-            // Capacity is preset to the stored path count, since each path yields exactly one
-            // item.
-            var projects = new List<ContextMenuItem>(paths.Count);
+            try
+            {
+                LimitedList<string> paths = _userDataManager.GetLastOpenedProjects();
+                // Capacity is preset to the stored path count, since each path yields exactly one
+                // item.
+                var projects = new List<ContextMenuItem>(paths.Count);
 
-            foreach (string path in paths.ToReadOnly())
+                foreach (string path in paths.ToReadOnly())
+                {
+                    projects.Add(CreateLastUsedProjectItem(path, itemCommandsLifetime));
+                }
+
+                return projects;
+            }
+            catch
             {
-                projects.Add(CreateLastUsedProjectItem(path));
+                // The commands created so far belong to items that will never be published.
+                itemCommandsLifetime.Dispose();
+                throw;
             }
-
-            Projects = projects;
         }
 
         private void ReloadLastUsedProjects()
         {
-            // The old lifetime is disposed first so the previous items' commands are released
-            // before new ones are created under the replacement lifetime.
-            _menuItemCommandsLifetime.Dispose();
-            _menuItemCommandsLifetime = _lifetime.CreateLifetime();
+            // The current menu and its lifetime stay untouched until the new items are complete,
+            // so a failure up to this point leaves the previous menu working.
+            INestedLifetime newLifetime = _lifetime.CreateLifetime();
+            IReadOnlyList newProjects = CreateLastUsedProjectItems(newLifetime);
 
-            LoadLastUsedProjects();
+            INestedLifetime previousLifetime = _menuItemCommandsLifetime;
+            _menuItemCommandsLifetime = newLifetime;
+
+            try
+            {
+                Projects = newProjects;
+            }
+            finally
+            {
+                // Released only after the old items are replaced, and also when a PropertyChanged
+                // handler throws, because no field refers to this lifetime any more.
+                previousLifetime.Dispose();
+            }
         }
 
-        private ContextMenuItem CreateLastUsedProjectItem(string path)
+        private ContextMenuItem CreateLastUsedProjectItem(string path, INestedLifetime itemCommandsLifetime)
         {
             // A menu entry opens the existing project at the path, without collaboration settings.
             ProjectConfiguration projectConfiguration = new(openExisting: true, fullPath: path);
 
-            // Each command is tied to the current nested lifetime and ends with it on the next
-            // reload or on disposal.
-            IOpenProjectCommand openProjectCommand = _openProjectCommandFactory.Create(_menuItemCommandsLifetime, projectConfiguration);
+            // Each command is tied to the lifetime of the menu being built and ends with it: on
+            // the next successful reload, on disposal, or when building that menu fails.
+            IOpenProjectCommand openProjectCommand = _openProjectCommandFactory.Create(itemCommandsLifetime, projectConfiguration);
             return new ContextMenuItem(path, openProjectCommand);
         }
 
